The reset-password and settings-file tests stop at the first good result. Nothing checks that OK goes off again when a matching box is changed afterwards, or that a second save replaces what the first one wrote. The settings test also deletes whatever settings file stands beside the application, even one it did not create, and an older file there could hide a save that wrote nothing. Please make these tests follow later changes, prove that the save really produces the file, and leave any existing settings file as it was. Keep all present checks.

Two of these tests have the same gap: they bring a form to its first good state and end there. The password test reaches the moment where both boxes hold the same strong text and OK is enabled, and that is its last assertion. The settings test saves once, loads once and compares. Both are worth keeping, but mistakes in this kind of code tend to show on the second step, when state from the first one is still around.

For the password dialog, the present lines would accept a form that enables OK on the first match and never disables it again. With "Tr0ub4dor&3x" in both boxes the test asserts that OK is enabled. If the user then deletes the last character from the second box, nothing says what should happen. An OK button that stays on there would let a mistyped password through, which is exactly what the second box exists to prevent.

So I continue from that point. Shortening the second box to "Tr0ub4dor&3" must disable OK, and putting the full text back must enable it. Then I do the same from the other side, because the two boxes may well have separate change handlers: "Tr0ub4dor&3xy" in the first box must disable OK while the second still holds the old text, and restoring the first box must enable it again. The text I use is strong in each of those steps, or nearly the same as one that is, so the thing under test is the match and not the rating.

I also want one step just before the first match, where the second box holds "tr0ub4dor&3x". That differs from the first box only in the case of one letter. Under the present lines the second box goes straight to the correct text, so a comparison that ignored case would pass unnoticed. With the extra step OK has to remain disabled until the case is right as well.

The settings test has a different problem in its cleanup. Its finally block calls File.Delete on DBSettings.txt under Application.StartupPath, whoever put the file there. The comment speaks of the file the test writes, but the path is the real one beside the application, so a developer who keeps a settings file in that directory loses it on the first run. The save also goes over it before the cleanup is even reached.

An older file can mislead the assertions too. Suppose SaveSettingsFile wrote nothing, and DBSettings.txt was already there with the same values from an interrupted run. LoadSettingsFile could then return true and every comparison would hold, although the save had failed. The present lines never look at the file between saving and loading, so they cannot tell the two cases apart.

Both problems go away if each test starts without a settings file and the earlier one comes back at the end. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so the constructor and Dispose are the natural places. The constructor reads any existing file into a byte array and deletes it. Dispose writes those bytes back, or deletes the file when the array is null. Reading bytes and not text means encoding and line endings return exactly as they were.

I considered keeping the try and finally and putting the backup inside the settings test. That would work, but the test is about to do two rounds, and the nesting would wrap the saves, the loads and all the comparisons. With the class doing the housekeeping the body stays flat. The cost is that the other tests in the class also run without a settings file. I expect that to be harmless, and it makes their starting point more predictable, but it should be confirmed that none of the forms they open counts on finding one.

There is one limit I accept. The earlier contents are held in memory, so if the test process is killed halfway, Dispose does not run and the file is gone. Renaming it on disk would survive that, but would leave a second file lying around and need a rule for what to do when the renamed copy already exists. That is more machinery than these tests deserve, and an ordinary failing assertion is covered either way.

Saving and loading then become one step, a small helper that calls SaveSettingsFile on the writer, asserts that DBSettings.txt exists, and asserts that LoadSettingsFile on the reader returns true. Because the constructor has removed any older file, the existence check in the first round really proves that the save created something. In the second round the file is already there, so that check says little, and the changed values have to do the work.

For the second round I reuse the same writer and the same reader. The writer gets the server PC\SQL, the language code "de", the language ID 2, the password "n3w" and the version 3536, then saves again. The first round leaves the reader with "fr", 3, "s3cret" and 3535. If the save added to the old file and the load took the first entry it met, the reader would still show "fr". If the load kept a field that was already filled, it would show 3535 where 3536 is expected. The present lines catch neither, since they never save twice.

The new server name is shorter than the one before it on purpose. A save that opened the existing file without cutting it off would leave a tail of the earlier contents behind, and shorter data makes that more likely to disturb the load. I leave the activation code alone in the second round. It is written and compared in the first round already, and this work is not about it.

The password needs a little care. The writer holds it encrypted, through Utilities.Encrypt with six further arguments, and the reader exposes it decrypted in mDBPassword. Repeating that long call for a second password invites a slip in one argument that would look like a fault in the settings code. One helper that takes the form and the plain password keeps the arguments in a single place, with the same values as today, so the first round encrypts "s3cret" just as it does now.

I could have written the second save as a separate test. That gives a more precise name on failure, but needs another pair of uninitialized forms and the complete first set of values again, only to arrive at the state this test already reaches. Continuing in place is shorter, and a failure in either round points to its own line. What remains to be checked is how the forms really behave: I have reasoned about the handlers and the file writing from what the tests expect, so if one of the new assertions fails, the form should be looked at before the assertion is doubted. All the comparisons that exist today stay in force.

@@ -2,8 +2,9 @@
  * Drives three Windows Forms classes of the database manager without showing them. Private fields
  * and controls are reached by reflection through Field and SetField. Input is given by setting a
  * control's Text, so the forms' change handlers run as they would for typing. The activation test
- * builds keys by hand, the password test checks when OK is enabled, and the settings test saves
- * from one uninitialized form and loads into another.
+ * builds keys by hand, the password test checks when OK is enabled and disabled again, and the
+ * settings test saves twice from one uninitialized form and loads into another. A settings file
+ * that already stands beside the application is put back after each test.
  */
 using System;
 using System.IO;
@@ -19,8 +20,32 @@
 	//-----------------------------------------------------------------------------------------
 	// The database manager's activation key check, password rating and settings file
 	//-----------------------------------------------------------------------------------------
-	public class ManagerTests
+	public class ManagerTests : IDisposable
 	{
+		private static readonly string settingsPath = Application.StartupPath + @"\DBSettings.txt";
+
+		// The settings file found before the test, or null when there was none.
+		private readonly byte[] previousSettings;
+
+		// xUnit creates the class anew for each test, so every test starts without a settings file.
+		public ManagerTests()
+		{
+			if (File.Exists(settingsPath))
+			{
+				previousSettings = File.ReadAllBytes(settingsPath);
+				File.Delete(settingsPath);
+			}
+		}
+
+		// Runs after each test, whether it passed or failed.
+		public void Dispose()
+		{
+			if (previousSettings != null)
+				File.WriteAllBytes(settingsPath, previousSettings);
+			else
+				File.Delete(settingsPath);
+		}
+
 		/// <summary>
 		/// Reads a private instance field by name; a wrong name gives a null FieldInfo, and the
 		/// call then throws NullReferenceException.
@@ -33,6 +58,20 @@
 		private static void SetField(object o, string name, object value)
 		{
 			o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+		}
+
+		// Gives the form the password in the encrypted form in which it is saved.
+		private static void SetPassword(frmSQLManager manager, string password)
+		{
+			SetField(manager, "settingsSQLPassword", Utilities.Encrypt(password, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 128));
+		}
+
+		private static void SaveAndLoad(frmSQLManager writer, frmSQLManager reader)
+		{
+			writer.SaveSettingsFile();
+			// No settings file stands here when a test starts, so the first save must create it.
+			Assert.True(File.Exists(settingsPath));
+			Assert.True(reader.LoadSettingsFile());
 		}
 
 		// Types the key into the wizard's seven boxes, as the user does.
@@ -93,7 +132,19 @@
 				newPassword.Text = "Tr0ub4dor&3x";
 				// A strong password does not enable OK until the second box matches it.
 				Assert.False(ok.Enabled);
+				// Matching is exact, so a difference in case alone keeps OK disabled.
+				reenter.Text = "tr0ub4dor&3x";
+				Assert.False(ok.Enabled);
 				reenter.Text = "Tr0ub4dor&3x";
+				Assert.True(ok.Enabled);
+				// A later change to either box disables OK until the two match once more.
+				reenter.Text = "Tr0ub4dor&3";
+				Assert.False(ok.Enabled);
+				reenter.Text = "Tr0ub4dor&3x";
+				Assert.True(ok.Enabled);
+				newPassword.Text = "Tr0ub4dor&3xy";
+				Assert.False(ok.Enabled);
+				newPassword.Text = "Tr0ub4dor&3x";
 				Assert.True(ok.Enabled);
 			}
 		}
@@ -101,7 +152,8 @@
 		[Fact]
 		public void SettingsFile_WrittenAndReadBack()
 		{
-			// The form's own fields, without building its window.
+			// The form's own fields, without building its window. The same two forms serve both
+			// rounds of saving and loading.
 			frmSQLManager writer = (frmSQLManager)FormatterServices.GetUninitializedObject(typeof(frmSQLManager));
 			frmSQLManager reader = (frmSQLManager)FormatterServices.GetUninitializedObject(typeof(frmSQLManager));
 			// The uninitialized forms never ran a constructor, so their finalizers are suppressed.
@@ -113,25 +165,29 @@
 			SetField(writer, "settingsLanguageID", 3L);
 			// The password is stored encrypted by Utilities.Encrypt, and after loading the reader
 			// holds it decrypted in mDBPassword.
-			SetField(writer, "settingsSQLPassword", Utilities.Encrypt("s3cret", "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 128));
+			SetPassword(writer, "s3cret");
 			SetField(writer, "settingsDBVersion", 3535);
-			try
-			{
-				writer.SaveSettingsFile();
-				Assert.True(reader.LoadSettingsFile());
-			}
-			finally
-			{
-				// The settings file is written beside the application, so the finally block
-				// removes it even when saving or loading throws.
-				File.Delete(Application.StartupPath + @"\DBSettings.txt");
-			}
+			SaveAndLoad(writer, reader);
 			Assert.Equal("ABCDE-FGHIJ-KLMNO-PQRST-UVWXY-Z0123-45", Field(reader, "settingsAcivationCode"));
 			Assert.Equal(@"HOST\MBSEXPRESS2012", Field(reader, "settingsLastSQLServer"));
 			Assert.Equal("fr", Field(reader, "settingsISOLanguageCode"));
 			Assert.Equal(3L, Field(reader, "settingsLanguageID"));
 			Assert.Equal("s3cret", Field(reader, "mDBPassword"));
 			Assert.Equal(3535, Field(reader, "settingsDBVersion"));
+
+			// A second save replaces the first. The server name is shorter this time, so a tail
+			// left over from the first file is more likely to show.
+			SetField(writer, "settingsLastSQLServer", @"PC\SQL");
+			SetField(writer, "settingsISOLanguageCode", "de");
+			SetField(writer, "settingsLanguageID", 2L);
+			SetPassword(writer, "n3w");
+			SetField(writer, "settingsDBVersion", 3536);
+			SaveAndLoad(writer, reader);
+			Assert.Equal(@"PC\SQL", Field(reader, "settingsLastSQLServer"));
+			Assert.Equal("de", Field(reader, "settingsISOLanguageCode"));
+			Assert.Equal(2L, Field(reader, "settingsLanguageID"));
+			Assert.Equal("n3w", Field(reader, "mDBPassword"));
+			Assert.Equal(3536, Field(reader, "settingsDBVersion"));
 		}
 	}
 }
